The twelve lot attributes on the label screen without an ASN, and the input mode of each, can only be reached one named property at a time. Which mode belongs to which attribute is written only in comments. Any code that fills, checks or clears the whole set has to spell out twelve cases.

Let callers read and write values and modes by attribute number, accept unambiguous text for dates and decimals, refuse what does not fit, clear all values, reset all modes, and find the attributes of a given mode still empty. Existing properties and starting modes stay as they are.

The view model holds twelve lot attributes, LotAtt01 to LotAtt12, and next to them twelve input modes. The attributes are numbered, but the modes are not named consistently: the first four are IsProductDate, IsInvalidDate, IsCollectTime and IsProductBatch, and only from IsBatchArr05 onwards does the name carry the number. The constructor comment explains the pairing in words, "going by matching labels", and nothing in the code states it.

That matters because the set is naturally handled as a set. The constructor itself is the first example: it writes the same assignment twelve times. A caller that applies a rule for an item, checks what is still blank or empties the form before the next label probably has to do the same, and has to know that the third attribute goes with IsCollectTime. A slip there compiles without complaint, since all twelve modes have the same type.

So I want the pairing in one place and the set addressable by number, 1 to 12, the numbers the names LotAtt01 to LotAtt12 already use. I keep every existing property, because labels, bindings and other code probably rely on those names. The numbered access sits on top of them and stores nothing of its own, so the two routes cannot drift apart.

For the modes, an array of the registered properties is the simplest form. All twelve are Property&lt;InputType?&gt;, and GetProperty and SetProperty already take that type in the existing accessors. Position in the array is the attribute number minus one. The array has to be declared after the twelve registrations, because static fields initialise in the order they are written; placed above them it would hold nulls. I put it directly after IsBatchArr12 and say so in a comment.

For the values an array does not work as well. There are three types: nullable dates for 1 to 3 and 12, a nullable decimal for 5, and strings for the rest. A shared array would need an untyped accessor on the base class, and I do not want to assume how that behaves. A switch over the number that goes through the existing typed properties is longer but checked by the compiler, and it makes the type of each attribute plain at the place where the conversion happens.

Writing by number takes an object, so the question is what to accept. A DateTime goes straight into a date attribute, and a decimal, int or long into number 5. Text is worth accepting too, since a caller that handles the attributes generically probably has text in hand. Text attributes take only strings; turning a date into text would force a format choice that belongs to the caller.

Dates need care. Parsing by the current culture would make the result depend on server settings, and "03/04/2025" could be either March or April. I therefore accept only year-first forms: "2025-03-31", "2025/03/31", "20250331", and the two separated forms with a time. Decimals have the same trap: the usual number style allows group separators, so "1,5" under the invariant culture would quietly become 15. I allow only a sign, a decimal point and surrounding spaces, which makes "1,5" an error and "12.50" the decimal 12.50.

Take number 2 with the text "2025-03-31". Today the caller must know that this is LotAtt02, parse the text and assign a DateTime?, and the mode sits under IsInvalidDate. With the new access, SetLotAttValue(2, "2025-03-31") leaves LotAtt02 at 31 March 2025, and GetLotAttMode(2) reads IsInvalidDate, which is InputType.None on a fresh instance. SetLotAttValue(2, "03/04/2025") throws an ArgumentException, and LotAtt02 keeps its earlier value because the conversion runs before the assignment.

Empty needs one meaning throughout. I treat null and blank text as no value, so writing "   " to number 4 by number stores null, and a LotAtt04 that was set to an empty string through its own property still counts as empty when looked up. Zero is a value: the remark on LotAtt05 already says null is distinct from zero, and the lookup respects that. Text that is not blank is stored unchanged, without trimming, because a batch code may be compared character by character elsewhere.

The lookup for unfilled attributes takes the mode as an argument. The only member of InputType that these lines name is None, and I do not want this class to decide which mode counts as mandatory. The caller passes the mode it cares about and gets the numbers back in ascending order. If modes 1 and 5 are set to that mode, LotAtt01 is null and LotAtt05 is 0, the answer is just 1. A mode that was set to null never matches.

Clearing values and resetting modes stay separate. Emptying the form for the next label of the same item should leave its modes alone, while a change of item may need both. The constructor then only has to reset the modes. The outcome matches the present twelve assignments, InputType.None on each in the same order, through the same SetProperty calls.

A number outside 1 to 12 is a programming error, so I throw ArgumentOutOfRangeException from both the value and mode access rather than returning null, which would look like an unset attribute. I leave text length alone: LotAtt07 to LotAtt10 carry MaxLength(80), and text written by number goes through the same setters, so whatever applies that limit sees it exactly as before.

A few comments have to follow. The header says the constructor is the only code that runs, which stops being true. The remark on LotAtt01 says a value of another type must be converted before it is assigned; that still holds for the property, but it should point to the numbered write that does the converting. The mode remarks for the receipt date and for IsBatchArr05 onwards, and IsInvalidDate, which has none in English, should name their attribute numbers.

Tests should pin the pairing first: set a mode by each number and read it back through the named property, especially the first four. They should also check that a new instance has all twelve modes at InputType.None, that each date form is accepted while "03/04/2025" and "1,5" are refused without touching the stored value, that 0 and 13 are rejected, that blank text empties an attribute, and that clearing the values leaves the modes in place.

@@ -4,11 +4,14 @@
  * flag, purchase order ids and twelve lot attributes. A second group, prefixed "Out", carries an
  * item, package rule detail, number rule, print template and box counts. Each getter and setter
  * goes through the base accessors (GetProperty/SetProperty, GetRefId/SetRefEntity) instead of a
- * field, and reference properties come in id/entity pairs bound at registration. The constructor
- * is the only code that runs, and it fixes the lot-attribute input modes before anything reads
- * them.
+ * field, and reference properties come in id/entity pairs bound at registration. The twelve lot
+ * attributes and their input modes can also be reached by attribute number, 1 to 12; that access
+ * works on the same properties and stores nothing of its own. The constructor fixes the
+ * lot-attribute input modes before anything reads them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -33,23 +36,9 @@
         ///<summary>构造函数</summary>
         public PtIsNotAsnGenerationViewModel()
         {
-            // The twelve input-mode properties are nullable, so without these assignments each
-            // would start as null. Setting them all to InputType.None gives every lot attribute a
-            // defined mode from construction. Going by matching labels, the first four pair with
-            // LotAtt01 to LotAtt04 (production date, expiry date, receipt date, production batch),
-            // and IsBatchArr05 to IsBatchArr12 follow the LotAtt05 to LotAtt12 numbering.
-            IsProductDate = InputType.None;
-            IsInvalidDate = InputType.None;
-            IsCollectTime = InputType.None;
-            IsProductBatch = InputType.None;
-            IsBatchArr05 = InputType.None;
-            IsBatchArr06 = InputType.None;
-            IsBatchArr07 = InputType.None;
-            IsBatchArr08 = InputType.None;
-            IsBatchArr09 = InputType.None;
-            IsBatchArr10 = InputType.None;
-            IsBatchArr11 = InputType.None;
-            IsBatchArr12 = InputType.None;
+            // The twelve input-mode properties are nullable, so without this call each would
+            // start as null. LotAttModeProperties states which mode belongs to which attribute.
+            ResetLotAttModes();
         }
 
 
@@ -262,7 +251,8 @@
         /// <summary>
         /// Each of the twelve lot attributes has a fixed type. LotAtt01 to LotAtt03 and LotAtt12
         /// are nullable dates, LotAtt05 is a nullable decimal, and LotAtt04 plus LotAtt06 to
-        /// LotAtt11 are strings. A value of another type must be converted before it is assigned.
+        /// LotAtt11 are strings. A value of another type must be converted before it is assigned
+        /// here; SetLotAttValue takes the attribute number and converts text itself.
         /// </summary>
         public DateTime? LotAtt01
         {
@@ -305,6 +295,7 @@
         public static readonly Property<decimal?> LotAtt05Property = P<PtIsNotAsnGenerationViewModel>.Register(e => e.LotAtt05);
         /// <summary>
         /// The only numeric lot attribute; null here means no value, which is distinct from zero.
+        /// GetEmptyLotAtts follows that and counts a zero as filled in.
         /// </summary>
         public decimal? LotAtt05
         {
@@ -326,7 +317,7 @@
         public static readonly Property<string> LotAtt07Property = P<PtIsNotAsnGenerationViewModel>.Register(e => e.LotAtt07);
         /// <summary>
         /// LotAtt07 to LotAtt10 carry MaxLength(80), while LotAtt06 and LotAtt11 have no length
-        /// attribute.
+        /// attribute. SetLotAttValue goes through these setters and does not check the length.
         /// </summary>
         public string LotAtt07
         {
@@ -382,6 +373,151 @@
             set { SetProperty(LotAtt12Property, value); }
         }
 
+        ///<summary>批次属性个数</summary>
+        public const int LotAttCount = 12;
+
+        /// <summary>
+        /// Date texts that SetLotAttValue accepts. All start with the year, so day and month
+        /// cannot be confused and the result does not depend on the server culture.
+        /// </summary>
+        private static readonly string[] LotAttDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a lot attribute by number, 1 for LotAtt01 to 12 for LotAtt12. The result is a
+        /// DateTime, a decimal or a string according to the attribute, or null when it is unset.
+        /// </summary>
+        public object GetLotAttValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return LotAtt01;
+                case 2: return LotAtt02;
+                case 3: return LotAtt03;
+                case 4: return LotAtt04;
+                case 5: return LotAtt05;
+                case 6: return LotAtt06;
+                case 7: return LotAtt07;
+                case 8: return LotAtt08;
+                case 9: return LotAtt09;
+                case 10: return LotAtt10;
+                case 11: return LotAtt11;
+                case 12: return LotAtt12;
+                default: throw NewLotAttNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Writes a lot attribute by number. Null and blank text empty the attribute, and text is
+        /// converted for the date and decimal attributes. A value that does not fit throws an
+        /// ArgumentException and leaves the attribute as it was.
+        /// </summary>
+        public void SetLotAttValue(int number, object value)
+        {
+            object given = IsEmptyLotAttValue(value) ? null : value;
+            switch (number)
+            {
+                case 1: LotAtt01 = ToLotAttDate(number, given); break;
+                case 2: LotAtt02 = ToLotAttDate(number, given); break;
+                case 3: LotAtt03 = ToLotAttDate(number, given); break;
+                case 4: LotAtt04 = ToLotAttText(number, given); break;
+                case 5: LotAtt05 = ToLotAttDecimal(number, given); break;
+                case 6: LotAtt06 = ToLotAttText(number, given); break;
+                case 7: LotAtt07 = ToLotAttText(number, given); break;
+                case 8: LotAtt08 = ToLotAttText(number, given); break;
+                case 9: LotAtt09 = ToLotAttText(number, given); break;
+                case 10: LotAtt10 = ToLotAttText(number, given); break;
+                case 11: LotAtt11 = ToLotAttText(number, given); break;
+                case 12: LotAtt12 = ToLotAttDate(number, given); break;
+                default: throw NewLotAttNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// Empties all twelve lot attributes and leaves their input modes alone.
+        /// </summary>
+        public void ClearLotAtts()
+        {
+            for (int number = 1; number <= LotAttCount; number++)
+            {
+                SetLotAttValue(number, null);
+            }
+        }
+
+        private static bool IsEmptyLotAttValue(object value)
+        {
+            var text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+
+        private static DateTime? ToLotAttDate(int number, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(value as string, LotAttDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            throw NewLotAttValueException(number, value);
+        }
+
+        private static decimal? ToLotAttDecimal(int number, object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is decimal || value is int || value is long)
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            // Group separators are not allowed, because "1,5" would otherwise be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal result;
+            if (decimal.TryParse(value as string, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            throw NewLotAttValueException(number, value);
+        }
+
+        private static string ToLotAttText(int number, object value)
+        {
+            var text = value as string;
+            if (value != null && text == null)
+            {
+                throw NewLotAttValueException(number, value);
+            }
+            return text;
+        }
+
+        private static ArgumentException NewLotAttValueException(int number, object value)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Lot attribute {0} cannot take the value '{1}'.", number, value), "value");
+        }
+
+        private static ArgumentOutOfRangeException NewLotAttNumberException(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number,
+                "The lot attribute number must be between 1 and " + LotAttCount + ".");
+        }
+
         ///<summary>生产日期</summary>
         public static readonly Property<InputType?> IsProductDateProperty = P<PtIsNotAsnGenerationViewModel>.Register(e => e.IsProductDate);
         /// <summary>
@@ -396,6 +532,9 @@
 
         ///<summary>失效日期</summary>
         public static readonly Property<InputType?> IsInvalidDateProperty = P<PtIsNotAsnGenerationViewModel>.Register(e => e.IsInvalidDate);
+        /// <summary>
+        /// Input mode for LotAtt02, so number 2 in GetLotAttMode and SetLotAttMode.
+        /// </summary>
         public InputType? IsInvalidDate
         {
             get { return GetProperty(IsInvalidDateProperty); }
@@ -406,6 +545,7 @@
         [Label("是否显示收货日期")]
         public static readonly Property<InputType?> IsCollectTimeProperty = P<PtIsNotAsnGenerationViewModel>.Register(e => e.IsCollectTime);
         /// <summary>
+        /// Input mode for LotAtt03, so number 3 in GetLotAttMode and SetLotAttMode.
         /// Although the label speaks of showing the receipt date, this holds an InputType rather
         /// than a bool, so it expresses a mode rather than only visible or hidden.
         /// </summary>
@@ -427,7 +567,8 @@
 
         /// <summary>
         /// IsBatchArr05 through IsBatchArr12 have no Label attributes, and each starts as
-        /// InputType.None from the constructor.
+        /// InputType.None from the constructor. They are the input modes for LotAtt05 to LotAtt12
+        /// and go by the same numbers in GetLotAttMode and SetLotAttMode.
         /// </summary>
         public static readonly Property<InputType?> IsBatchArr05Property = P<PtIsNotAsnGenerationViewModel>.Register(e => e.IsBatchArr05);
         public InputType? IsBatchArr05
@@ -483,6 +624,71 @@
         {
             get { return GetProperty(IsBatchArr12Property); }
             set { SetProperty(IsBatchArr12Property, value); }
+        }
+
+        /// <summary>
+        /// Input-mode properties in lot attribute order: the entry at index 0 belongs to LotAtt01.
+        /// Static fields initialise in textual order, so this must stay below the registrations.
+        /// </summary>
+        private static readonly Property<InputType?>[] LotAttModeProperties =
+        {
+            IsProductDateProperty, IsInvalidDateProperty, IsCollectTimeProperty,
+            IsProductBatchProperty, IsBatchArr05Property, IsBatchArr06Property,
+            IsBatchArr07Property, IsBatchArr08Property, IsBatchArr09Property,
+            IsBatchArr10Property, IsBatchArr11Property, IsBatchArr12Property
+        };
+
+        /// <summary>
+        /// Reads the input mode of a lot attribute by number, 1 to 12.
+        /// </summary>
+        public InputType? GetLotAttMode(int number)
+        {
+            return GetProperty(GetLotAttModeProperty(number));
+        }
+
+        /// <summary>
+        /// Writes the input mode of a lot attribute by number, 1 to 12.
+        /// </summary>
+        public void SetLotAttMode(int number, InputType? mode)
+        {
+            SetProperty(GetLotAttModeProperty(number), mode);
+        }
+
+        /// <summary>
+        /// Sets all twelve input modes to InputType.None and leaves the values alone.
+        /// </summary>
+        public void ResetLotAttModes()
+        {
+            for (int number = 1; number <= LotAttCount; number++)
+            {
+                SetLotAttMode(number, InputType.None);
+            }
+        }
+
+        /// <summary>
+        /// Numbers, in ascending order, of the lot attributes that have the given input mode and
+        /// no value. Blank text counts as no value. An attribute whose mode is null never matches.
+        /// </summary>
+        public IList<int> GetEmptyLotAtts(InputType mode)
+        {
+            var numbers = new List<int>();
+            for (int number = 1; number <= LotAttCount; number++)
+            {
+                if (GetLotAttMode(number) == mode && IsEmptyLotAttValue(GetLotAttValue(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        private static Property<InputType?> GetLotAttModeProperty(int number)
+        {
+            if (number < 1 || number > LotAttCount)
+            {
+                throw NewLotAttNumberException(number);
+            }
+            return LotAttModeProperties[number - 1];
         }
 
         ///<summary>行号</summary>
